When a row's Dokument is replaced, the grid keeps showing the previous document's number, counterparty, e-mail, NIP, due date, first reminder date, amount and days overdue. The getters already return the new values, but nothing tells the bound grid to read them again. Only Status and Zaznaczone report their changes. The row model should report a change of the wrapped document and of every column that depends on it, so that a refreshed document shows up at once. Nothing else about the row should change. The Status and Zaznaczone notifications stay as they are, and Wyslano still raises nothing.

The row class implements INotifyPropertyChanged, and the header comment sets out the rules. Status and Zaznaczone raise PropertyChanged under their own names. Dokument and Wyslano are auto-properties and raise nothing. Every other display property (DniPoTerminie, Numer, Kontrahent, Email, Nip, Termin, Monit1, Kwota) is an expression over Dokument and is worked out again on each read. The reads themselves are correct. The weak part is the notification side.

A binding in a WPF grid reads a property again only when the source raises PropertyChanged for that property's name, or for an empty name. Suppose Dokument is swapped after the row is displayed, for example to refresh a document that was reloaded. Then none of the eight derived cells learns about it. Take a row built over a document whose Numer is "FV/1", then given a new document whose Numer is "FV/2". Numer now returns "FV/2", yet the cell still shows "FV/1". Even a later Status assignment does not help, because it raises only "Status" and the grid refreshes that one cell. The row shows a mix of two documents, which is worse than showing either one.

The cause is plain. Dokument is the only settable input the derived properties have, and it is also the only settable property besides Wyslano that raises no notification at all. The fix belongs in the Dokument setter. It should keep a backing field, raise "Dokument" through the existing OnPropertyChanged (CallerMemberName supplies the name, as it already does for Status), and then raise each derived name in turn. After the fix, the "FV/1" to "FV/2" swap raises nine notifications: Dokument first, then DniPoTerminie, Numer, Kontrahent, Email, Nip, Termin, Monit1 and Kwota. Every cell of the row reads again.

Another way would be to raise PropertyChanged with a null or empty name, which WPF treats as "everything changed". I prefer explicit names. Other listeners may well look at e.PropertyName, and a null name would also fire for Status and Zaznaczone, which have not changed. An explicit list keeps each event true. It also matches how the class already reports Status and Zaznaczone one name at a time.

I keep the list of derived names in one static array built with nameof, next to the Dokument property. Anyone who adds a new computed column later then sees the list right beside the input it depends on, and nameof means a renamed property either updates the list or fails to compile. A small private method walks the array and calls OnPropertyChanged for each name. It sits next to OnPropertyChanged so the notification code stays in one place. nameof on instance properties is valid inside a static field initializer, so the array needs no instance.

I deliberately leave out a reference-equality short-circuit in the setter. If a caller reloads the fields of the same DokumentInfo object in place and then assigns it to Dokument again, that assignment is the natural way to make the row redraw. A guard would quietly swallow it. Raising the nine events costs little against a grid repaint. Setting Dokument to null still works: the getters already fall back to "" or 0, and the notifications make the grid show those empty values instead of the old ones.

The constructor assigns Dokument through the property, just as it already does with Status. With the new setter, that assignment now raises notifications too. As with Status, no handler can be attached during construction, so they reach nobody. The existing comment there talks only about Status. I reword it to cover both assignments, and I keep the order, Dokument first and then Status. The file header also has to change. It currently says Dokument raises nothing, which becomes false. The new text says Dokument raises its own name and then every derived name, and that Wyslano is still a plain property.

Callers do not need to change. The list view builds rows with new DgvDocumentRow(wiersz) and reads SelectedItems as rows, which works as before. The tests read Monit1, Kwota and Dokument.KwotaBrutto and look up properties by name through reflection. Dokument stays a public property with a getter and a setter under the same name, so those lookups still find it. Status, Zaznaczone and Wyslano behave exactly as now. No getter's formatting changes, so Termin and Monit1 still use "dd.MM.yyyy", and Kwota still uses N2 plus a space and the currency code.

One dependency stays unreported, and that is correct to leave: DniPoTerminie also depends on DateTime.Today. A row left open past midnight does not update its day count by itself. That is a separate matter from replacing the document, and this fix does not claim to handle it. The derived-name list covers only what depends on Dokument.

A test should attach a handler to a fresh row, assign a new DokumentInfo to Dokument, and collect the names raised. It should check that "Dokument" comes first and that all eight derived names follow, each exactly once. A second case should assign the same instance again and check that the nine events fire again. A third should set Dokument to null and check that Numer reads "" and DniPoTerminie reads 0 after the events. A last check should confirm that setting Wyslano still raises nothing, and that setting Status still raises only "Status".

@@ -1,8 +1,9 @@
 /*
  * Wraps a DokumentInfo as one grid row. Setting Status or Zaznaczone raises PropertyChanged with
- * that property's name. Dokument and Wyslano are plain properties and raise nothing. The other
- * display properties are computed from the wrapped document on every read. When there is no
- * document they return an empty string or zero.
+ * that property's name. Setting Dokument raises PropertyChanged for "Dokument" and then for every
+ * display property computed from it, so a bound grid redraws the whole row. Wyslano is a plain
+ * property and raises nothing. The display properties are computed from the wrapped document on
+ * every read. When there is no document they return an empty string or zero.
  */
 using System;
 using static System.Net.Mime.MediaTypeNames;
@@ -14,7 +15,31 @@
     /// </summary>
     public class DgvDocumentRow : System.ComponentModel.INotifyPropertyChanged
     {
-        public DokumentInfo Dokument { get; set; }
+        /// <summary>
+        /// Names of the properties computed from Dokument. Each is reported after Dokument changes.
+        /// </summary>
+        private static readonly string[] KolumnyDokumentu =
+        {
+            nameof(DniPoTerminie), nameof(Numer), nameof(Kontrahent), nameof(Email),
+            nameof(Nip), nameof(Termin), nameof(Monit1), nameof(Kwota)
+        };
+
+        private DokumentInfo _dokument;
+
+        /// <summary>
+        /// Wrapped document. Every assignment, even of the same instance, reports "Dokument" and
+        /// then every column computed from it, so the grid never shows values of a previous document.
+        /// </summary>
+        public DokumentInfo Dokument
+        {
+            get { return _dokument; }
+            set
+            {
+                _dokument = value;
+                OnPropertyChanged();
+                OnKolumnyDokumentuChanged();
+            }
+        }
 
         private string _status;
 
@@ -39,9 +64,9 @@
 
         public DgvDocumentRow(DokumentInfo doc)
         {
+            // Both assignments go through the properties, and Status gets an empty string instead
+            // of null. No handler can be attached yet, so the notifications they raise reach nobody.
             Dokument = doc;
-            // Assigning through the property gives Status an empty string instead of null. No
-            // handler can be attached yet, so the notification it raises reaches nobody.
             Status = "";
         }
 
@@ -92,5 +117,14 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reports every property computed from Dokument, one name at a time.
+        /// </summary>
+        private void OnKolumnyDokumentuChanged()
+        {
+            foreach (var nazwa in KolumnyDokumentu)
+                OnPropertyChanged(nazwa);
+        }
     }
 }
